The host can change a component's public field with the set command, but there is no way to read one back. Typing get with a field name today just prints the command list, so after a set, or after playing for a while, the only way to learn a value such as the level number is to infer it from the drawings that show prints. I want a command that prints the present value of a named field on the scene's first such component, or of a static one. It should not run a frame, and it should write numbers the same way set reads them, in any locale.

Run splits a command into words and switches on the first one. The set case splits its second word on the dot into a type name and a field name, joins the remaining words back into a value, and calls Set, which finds the type in the game's assembly, looks up the public field, finds the scene's first component of that type, and converts the text to the field's type with the invariant culture. Then it runs one frame. Nothing does the reverse. Any word the switch does not know, get included, falls to the default case, which returns the command list. So "get UserInterface.LevelNumber" prints "commands: click X Y, ..." and tells me nothing about the level.

The need is plain once set exists. A test or a person at the console who sets a field and then plays usually wants to check what the game did with it. Examples are whether a level counter moved on after a win, or whether a flag flipped after a click. Show prints drawings, the camera, the globe and the playing sources, but not arbitrary component state. Reading the field directly is the honest check.

The lookup that get needs is exactly the first half of Set. It needs the type, the field, the first component, and the rule that a static field needs no instance while an instance field with no component in the scene is an error. I do not want two copies of that, and I do not want them to drift apart. A missing component should say "no X in this scene" for both commands. So I pull the lookup into one private helper that returns the target and hands back the FieldInfo through an out parameter. Set keeps only its conversion and SetValue, and the new Get calls GetValue on the same pair. The order of the steps in the helper is the same as in Set now: GetType, GetField, FindObjectOfType, then the static check. Every error set gives today stays the same. An unknown type name still fails on GetField with a null type, a missing field name after the dot still throws an index error that Main prints with the line, and an absent component still throws the same InvalidOperationException message. The comment about the static field used to say the field "is set" with a null target, and it now covers reading too.

I considered making get print the value through show instead, perhaps as an extra line listing watched fields. That would need state about which fields to watch, and it would run a frame first, since show steps before drawing. A read should not move the game. If get stepped, asking for a timer's value would change the timer. So the get case calls no Engine.Step. It returns News() followed by the line. News will normally be empty there, because Told is cleared after every command and no frame has run since. Keeping it in the return costs nothing, and it means nothing the engine said is ever held back across a read.

For output I write the type and field as they were typed, joined by a dot, then " = ", then the value. I build the name from path[0] and path[1] rather than joining the whole split array. A stray extra dot is ignored by the lookup, which only reads the first two parts, so the name I print should match what was actually looked up. The value goes through Convert.ToString with the invariant culture. On a machine with a comma decimal separator, a float field set with "set X.speed 0.5" then reads back as 0.5, not 0,5, so the text get prints can be fed straight back to set. A bool prints True or False, which Convert.ChangeType accepts when set parses it. A null reference, such as an unassigned object field, prints the word null rather than an empty string, so a missing value cannot be mistaken for an empty string field.

Two examples. Today, "set UserInterface.LevelNumber 2" followed by "get UserInterface.LevelNumber" runs one frame for the set and then prints the command list. Afterwards the set prints whatever the frame told, and the get prints "UserInterface.LevelNumber = 2" followed by a newline, with no frame run. Second, "get Nothing.here" used to return the command list and now throws from GetField on a null type. Main catches it and prints the line with the message, the same as "set Nothing.here 1" already does.

The default case's command list gains "get Component.field" next to set, so an unknown word tells people the new command exists. The file's opening comment, which sums up what the host prints, now mentions the fields asked for as well as the screen and what the engine told it.

Existing callers are unaffected. Start is untouched, and Run with any of the old commands takes the same path as before. The only new behaviour is for a first word of "get", which used to fall to the default case. The test helper that concatenates Run over a list of commands can now include get lines and will see the value inline.

A test should pin down a few things. A set followed by a get returns the set value. A get does not advance the game, so two gets in a row around no other command print the same value and any frame counter stays put. A float prints with a dot whatever the current culture is. A static field reads back with no component in the scene, and an instance field of a type absent from the scene gives the "no X in this scene" message through Main's catch.

@@ -1,6 +1,6 @@
 // The host's part (Unity's player is not rebuilt): starts the game at scene 0 on the stand-in
-// engine, runs frames of 1/30 s, takes typed commands (see the README) and prints the screen and
-// what the engine told it.
+// engine, runs frames of 1/30 s, takes typed commands (see the README) and prints the screen, the
+// fields asked for and what the engine told it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -101,12 +101,16 @@
 				Set(words[1].Split('.'), string.Join(" ", words.Skip(2)));
 				Engine.Step();
 				break;
+			case "get":
+				// get UserInterface.LevelNumber prints the field's present value; no frame runs, so
+				// reading changes nothing in the game.
+				return News() + Get(words[1].Split('.'));
 			case "show":
 				// A frame runs first, so Engine.Shown holds this frame's drawings.
 				Engine.Step();
 				return News() + Show();
 			default:
-				return "commands: click X Y, drag X1 Y1 X2 Y2, tap X Y, swipe X1 Y1 X2 Y2, pinch D, scroll D, key K S, wait S, set Component.field value, show\n";
+				return "commands: click X Y, drag X1 Y1 X2 Y2, tap X Y, swipe X1 Y1 X2 Y2, pinch D, scroll D, key K S, wait S, set Component.field value, get Component.field, show\n";
 		}
 		return News();
 	}
@@ -153,19 +157,39 @@
 			Engine.Step();
 	}
 
+	// Finds the field named by Type.field and the scene's first such component; set and get share
+	// this lookup, so both fail the same way.
+	private static UnityEngine.Object Target(string[] path, out FieldInfo field)
+	{
+		Type type = typeof(UserInterface).Assembly.GetType(path[0]);
+		field = type.GetField(path[1]);
+		UnityEngine.Object target = UnityEngine.Object.FindObjectOfType(type);
+		// A static field needs no instance, so it is set or read with a null target when no such
+		// component is in the scene.
+		if (target == null && !field.IsStatic)
+			throw new InvalidOperationException("no " + path[0] + " in this scene");
+		return target;
+	}
+
 	// Sets a public field of the scene's first such component, as the editor's inspector does.
 	private static void Set(string[] path, string value)
 	{
-		Type type = typeof(UserInterface).Assembly.GetType(path[0]);
-		FieldInfo field = type.GetField(path[1]);
-		UnityEngine.Object target = UnityEngine.Object.FindObjectOfType(type);
-		// A static field needs no instance, so it is set with a null target when no such component
-		// is in the scene.
-		if (target == null && !field.IsStatic)
-			throw new InvalidOperationException("no " + path[0] + " in this scene");
+		FieldInfo field;
+		UnityEngine.Object target = Target(path, out field);
 		// The text is converted to the field's type with the invariant culture, so a float field
 		// takes 0.5 and a bool field takes True.
 		field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	// Prints a public field of the scene's first such component, as the editor's inspector shows it.
+	private static string Get(string[] path)
+	{
+		FieldInfo field;
+		UnityEngine.Object target = Target(path, out field);
+		object value = field.GetValue(target);
+		// The value is written with the invariant culture, so a float reads 0.5 in any locale and
+		// can be given back to set; an empty reference prints null.
+		return path[0] + "." + path[1] + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)) + "\n";
 	}
 
 	private static string Show()
